There is no way to ask an import file what it describes without going through the callback that does the import. Code that only wants the database version, the table description and the column list has to supply a callback, call three separate readers in the right order, and drain the lazy ones before the stream closes. Please make it possible to get all three together as one finished result, either from an input file row or from a stream still at its start, with nothing read past the column list. The existing loaders must keep working exactly as they do, including reading only on enumeration.

The pieces for understanding the front of an import stream already exist, but only as pieces. read_db_version gives back a nullable int, LOAD__table_info gives back a sequence holding one CdeTableInfo, and the columns come as a sequence of CdeColumn. Nothing ties them together, so the knowledge that they belong in that order lives in the comment at the top and in whoever calls them. The importer calls all three against one stream, which suits an import but not a caller that just wants to look.

The cost shows up when the caller starts from an input file row. The one route from a row to an open stream here is LOAD__with_cde_stream, which hands the stream to a callback and disposes it as soon as that callback returns. A caller wanting only the description has to write a callback, enumerate the outer sequence so that anything happens at all, and copy the results out. If the callback merely stores the table sequence for later, the first read happens after the stream has been disposed.

I want a single result object that is complete by the time it is handed over. CdeHeader holds the database version, the table description and a list of columns. The version stays an int?, because read_db_version reads only when the stream's version supports it, and a missing version must not look like a version of zero. The columns are a List rather than an IEnumerable on purpose: a lazy sequence inside the result would bring back the trap of reading from a closed stream.

The table description needs a little rearranging. Today its object initializer sits directly inside an iterator, so the only way to obtain the one object is to enumerate a sequence that never has more than one element. I could loop over that sequence in the new reader, but it reads oddly and hides that exactly one description is expected. Moving the initializer into a private read_table_info gives one place that fixes the field order, and LOAD__table_info becomes an iterator that yields its result. Copying the initializer into the new reader would be worse, since two copies of a binary read order can drift apart.

Laziness has to survive that move. LOAD__table_info still contains a yield return, so calling it still reads nothing, and the read happens on the first step of the enumeration, as now. The importer's call to cde.LOAD__table_info(stream) compiles as before and gets the same single element. The comment about delayed reading moves with the behaviour it describes, while the comment about textual order stays with the initializer.

For the columns no such split is needed. Passing the existing sequence to the List constructor drains it completely, and the column loader keeps sole charge of how columns are read. That also means any stream it treats as having no columns gives an empty list here, not null, so callers can loop over the result without a check.

There are two ways in, both called read_cde_header. One takes a stream and does the three reads in order; it expects the stream to be at its start, and its comment says so, because calling it halfway through would misread whatever comes next. The other takes the same input file row type that LOAD__with_cde_stream takes, opens the stream from ifi.path, and calls the first inside a using block, so the file is closed on success and also when a read throws. I prefer this to routing through LOAD__with_cde_stream, which would need a captured variable and a forced enumeration to get one value out. Unlike that method, the new one opens the file as soon as it is called.

Take a stream whose version supports both database versions and extended tables, holding 7, true, "Orders", 3 and 120, then two columns named id and name. Today a caller makes three calls and assembles the answer. With the new reader one call returns db_version 7, a table with is_param_table true, table_name "Orders", version 3 and row_count 120, and a list of two columns. If the version supports neither feature, the 7 and the flag are absent from the stream, and the result has db_version null and is_param_table false with the other values unchanged.

Errors are left alone. If the file is cut short in the column list, whatever the stream throws reaches the caller, and no half-filled header is returned. The importer would probably fail on the same file in the same way, so I see no reason to invent a separate failure form for inspection.

Tests should pin the full result for a version with both features and for one with neither, and check that the columns remain usable after the row-based call has returned. One more should call LOAD__table_info without enumerating it, read a value directly from the stream, and confirm that the position had not moved. Finally, after the stream-based call, the next read should give whatever directly follows the column list.

@@ -1,6 +1,8 @@
 /*
  * Reads the leading parts of an import table stream: an optional database version, one table
  * description and its column list. Which fields are read depends on the stream's version flags.
+ * The parts can be loaded one by one during an import, or all together as a CdeHeader when only
+ * the description of the file is wanted.
  */
 using System;
 using FLib;
@@ -15,6 +17,15 @@
 {
     internal static class cde
     {
+        // The leading parts of one stream, fully read, so it stays usable after the stream is closed.
+        public class CdeHeader
+        {
+            // Null when the stream's version does not carry a database version.
+            public int? db_version;
+            public CdeTableInfo table;
+            public List<CdeColumn> columns;
+        }
+
         public static int? read_db_version(ImportTableStream stream)
         {
             // Reads only when the version supports it, so skipping it leaves the stream position
@@ -35,12 +46,11 @@
             public bool is_param_table;
         }
 
-        public static IEnumerable<CdeTableInfo> LOAD__table_info(ImportTableStream stream)
+        private static CdeTableInfo read_table_info(ImportTableStream stream)
         {
             // The object initializer runs in textual order, which fixes the read order: the flag
-            // (only for extended-table versions), then name, version and row count. Nothing is
-            // read until the sequence is enumerated.
-            yield return new CdeTableInfo
+            // (only for extended-table versions), then name, version and row count.
+            return new CdeTableInfo
                 {
                     is_param_table = StreamVersion.SupportsExtendedTables(stream.Version) ? stream.ReadBool() : false,
                     table_name = stream.ReadString(),
@@ -49,6 +59,12 @@
                 };
         }  
         
+        public static IEnumerable<CdeTableInfo> LOAD__table_info(ImportTableStream stream)
+        {
+            // Nothing is read until the sequence is enumerated.
+            yield return read_table_info(stream);
+        }
+
         public class CdeColumn
         {
             public int ordinal;
@@ -76,6 +92,18 @@
 
 
 
+        public static CdeHeader read_cde_header(ImportTableStream stream)
+        {
+            // The stream must still be at its start. The three reads follow the order of the
+            // parts in the stream, and nothing after the column list is read. The list drains
+            // the lazy column loader here, while the stream is certainly open.
+            CdeHeader header = new CdeHeader();
+            header.db_version = read_db_version(stream);
+            header.table = read_table_info(stream);
+            header.columns = new List<CdeColumn>(LOAD__column_info(stream));
+            return header;
+        }
+
         public static IEnumerable<int> LOAD__with_cde_stream(
             CdeImport.SCHEMA__cdeimport.ROW__input_file_info ifi, Action<CdeImport.SCHEMA__cdeimport.ROW__input_file_info, ImportTableStream> read_cde)
         {
@@ -88,5 +116,14 @@
             }
             yield return 0;
         }
+
+        public static CdeHeader read_cde_header(CdeImport.SCHEMA__cdeimport.ROW__input_file_info ifi)
+        {
+            // Not an iterator: the file is opened, read and closed again before this returns.
+            using (ImportTableStream stream = new ImportTableStream(ifi.path))
+            {
+                return read_cde_header(stream);
+            }
+        }
     }
 }
